The footing for a vertical vessel is sized only with the vessel at its operating weight. Wind pushes just as hard on an empty vessel, which has less weight to resist overturning, so a footing can pass today and still be too small before filling or during a shutdown. Let callers give an optional empty weight, and have the footing satisfy that condition as well. The results should say which condition governs, how much of the allowable it uses, and whether the footing passes at all. Sizing without an empty weight must not change.

The present sizing checks one combination of loads. P is FootingWeight plus VesselOperatingWeight, e is Mftg divided by P, and Mftg is the larger of WindMoment and EarthquakeMoment. IsFoundationOk then tests two things: b divided by twice e must exceed 1.5, and the peak pressure f must not exceed the soil bearing capacity. While either test fails, the diameter grows by 1 and the loop tries again, as long as the diameter is below 100.

The gap is in the weight. WindLoad is built from wind pressure, VesselHeight and VesselDiameter, so it is the same whether the vessel is full or empty. The vertical load that resists it is not the same. Taking the contents away lowers P, raises e and lowers the overturning ratio. The heavy vessel is therefore the favourable case for overturning in wind, and it is the only one the code looks at. EmptyDeadLoad is already declared, yet Size gives it no value next to OperatingDeadLoad.

A worked case shows the effect. Take a vessel diameter of 96, a depth of 2, a height above grade of 1, a bearing capacity of 5000 and a wind moment of 250000 that exceeds the earthquake moment. The cube-root formula gives about 9.58, so the other term, 96/12 + 2, sets the starting diameter at 10. FootingWeight is 100 × 3 × 150, or 45000. With an operating weight of 60000, P is 105000, e is about 2.38, the overturning ratio is 2.1 and f is about 2673. The present code accepts 10.

Now let the same vessel weigh 15000 empty. At diameter 10 the load is 60000 and the eccentricity about 4.17. The peak pressure is 4800, still within 5000, but the overturning ratio is only 1.2. With the new check the loop moves to 11. There the load is 69450, the eccentricity about 3.60, the ratio about 1.53 and the pressure about 2215, so both conditions pass and sizing stops at 11. The extra foot comes entirely from the empty vessel.

I want the empty weight to be an input of its own rather than a fraction of the operating weight. The ratio between the two depends on what the vessel holds, and nothing here supports a fixed factor. It also has to be optional. ShellTube and Vessel both construct this class, and they must keep getting the footing they get now until they supply the new value. With VesselEmptyWeight null, only the operating case runs, using the same load, the same moment and the same arithmetic as before.

The second case uses WindMoment and not Mftg. SeismicOperLoad is PlantSite.SeismicHorizAcceleration times VesselOperatingWeight, so pairing the earthquake moment with an empty vessel would apply the inertia of contents that are not there. That would oversize footings at seismic sites for a situation that cannot occur. The operating case keeps the larger of the two moments, as today.

For structure, I turn the single check into one that takes a vessel weight and a moment, and call it once per condition. Copying IsFoundationOk for the empty vessel would leave two versions of the pressure formula to keep in step. Sizing each condition separately and taking the larger diameter is also possible, but FootingWeight depends on the diameter, so the reported load and pressure would have to be worked out again at the final size. Checking both conditions at each diameter avoids that.

With two conditions, P, e and f need a clear meaning, because each holds one value. I let them describe the governing case, the one using the larger share of what is allowed. That share is the larger of pressure over bearing capacity and 1.5 over the overturning ratio. At diameter 11 in the example it is about 0.98 for the empty vessel and about 0.60 for the operating one, so the empty vessel governs. With no empty weight the operating case is stored first and stays, so the three values are what they are now.

Mftg stays the larger moment, since the starting diameter is derived from it. One consequence deserves attention: if the earthquake moment is the larger one and the empty vessel still governs, e is the wind moment over P and no longer Mftg over P. The governing case is reported beside these values, so a reader can tell which moment applies. Changing Mftg during the check would be worse, because the operating case reads it again at the next diameter.

The pressure formula needs care when ranking cases. For an eccentricity above 0.167 of b, the factor is 4b over 3b minus 6e, and it turns negative once the eccentricity passes half of b. A tipped footing would then show a negative pressure. It still fails, because its overturning ratio is below 1.5, but a share taken from that pressure means nothing. I therefore treat an overturning ratio of 1 or less as infinite use. This affects only the ranking and the reported share; the pass test stays as it is.

Missing inputs need one decision. If the empty weight is given but the wind moment is null, the empty check could never pass, and a known starting diameter would climb to the limit for lack of site data. I skip the empty case then, so it runs only when both values exist. A zero empty weight is a different matter: it is a value, and it means the footing resists the wind alone. A null diameter still ends the loop immediately, because the nullable comparison with 100 is false.

The limit of 100 matters more once there is a second condition to satisfy. Today the loop simply stops there, and nothing separates a footing that passes from one that ran out of room. Take the same depth and height with a bearing capacity of 400. The concrete alone presses with 3 × 150, or 450, at any diameter, so no size can pass. Starting near 22.23, the loop ends near 100.23 without a word. The size stays the same, but the result now states that the footing is not adequate. Missing inputs that make the check fail give the same answer.

EmptyDeadLoad gets the same 1.1 factor as OperatingDeadLoad, so the two are comparable. The check itself uses the plain empty weight, just as the operating check uses the plain operating weight; adding 10 percent to a weight that resists overturning would err on the unsafe side. A larger diameter should also carry through to concrete, rebar and formwork, since the quantity step reads the sizes that Size sets.

Tests should pin the example both ways: without an empty weight the diameter is 10, P is 105000 and the operating vessel governs; with 15000 it is 11, P is 69450 and the empty vessel governs. A heavier empty weight that already passes at 10 should leave the diameter alone. I would add the low-capacity soil case to fix the failed outcome at the limit, and a null wind moment with an empty weight set to show that the second case is skipped. Size and the weight inputs are internal, so the test project probably needs access to internals, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sizes a vertical vessel's footing and support steel, then turns them into concrete, rebar,
  * formwork and steel quantities, costs and labor hours. CalcAll runs the steps in dependency
- * order. Size sets the loads, moments, steel weight, footing depth and diameter. The quantity step
- * reads those, and the cost and labor steps read the quantities. Most values are nullable, so a
+ * order. Size sets the loads, moments, steel weight, footing depth and diameter. The diameter is
+ * checked with the operating vessel and, when an empty weight is given, with the empty vessel in
+ * wind. The quantity step reads the sizes that Size sets, and the cost and labor steps read the
+ * quantities. Most values are nullable, so a
  * missing site or vessel input passes null through to the results.
  */
 namespace ValmeDor.Calc
@@ -10,10 +12,18 @@
     public class VerticalVesselFoundationAndStructure : VesselFoundation
     {
         internal double? VesselOperatingWeight { get; set; }
+        /// <summary>
+        /// Weight of the vessel without its contents. Optional: when it is null, the footing is
+        /// checked with the operating vessel only.
+        /// </summary>
+        internal double? VesselEmptyWeight { get; set; }
         internal double? VesselHeight { get; set; }
         internal double? VesselHeightAboveGrade { get; set; }
         internal double? WindMoment { get; private set; }
         internal double? EarthquakeMoment { get; private set; }
+        /// <summary>
+        /// Null unless VesselEmptyWeight is given.
+        /// </summary>
         internal double? EmptyDeadLoad { get; private set; }
         internal double? OperatingDeadLoad { get; private set; }
         internal double? WindLoad { get; private set; }
@@ -31,6 +41,9 @@
         /// </summary>
         public double? FootingWeight => (FootingDiameter.Square() * (FoundationHeightAboveGrade + FootingDepth)) * 150;
         public double? TotalDeadWeight => FootingWeight + OperatingDeadLoad;
+        /// <summary>
+        /// Peak soil pressure. P, e and f all belong to the load case in GoverningLoadCase.
+        /// </summary>
         public double? f { get; private set; }
         public double? b => FootingDiameter;
         public double? P { get; private set; }
@@ -38,6 +51,27 @@
         public double? Mftg { get; private set; }
         public double? e { get; private set; }
 
+        public enum FootingLoadCase
+        {
+            OperatingVessel,
+            EmptyVesselInWind
+        }
+
+        /// <summary>
+        /// The checked load case that uses the largest share of the allowable.
+        /// </summary>
+        public FootingLoadCase? GoverningLoadCase { get; private set; }
+        /// <summary>
+        /// Share of the allowable used by GoverningLoadCase, in bearing or in overturning,
+        /// whichever is larger. Above 1 the footing fails.
+        /// </summary>
+        public double? FootingUtilization { get; private set; }
+        /// <summary>
+        /// False when a load case still fails at the last diameter tried, or cannot be checked
+        /// because an input it needs is missing.
+        /// </summary>
+        public bool IsFootingAdequate { get; private set; }
+
 
 
         public override void CalcAll()
@@ -52,6 +86,7 @@
         internal void Size()
         {
             OperatingDeadLoad = VesselOperatingWeight * 1.1;
+            EmptyDeadLoad = VesselEmptyWeight * 1.1;
             WindLoad = PlantSite.WindPressure * VesselHeight * VesselDiameter / 144;
             SeismicOperLoad = PlantSite.SeismicHorizAcceleration * VesselOperatingWeight;
 
@@ -70,46 +105,77 @@
             Mftg = OptimizerMath.Max(WindMoment, EarthquakeMoment);
 
             FootingDiameter = OptimizerMath.Max(2.6 * OptimizerMath.Pow(Mftg / PlantSite.SoilBearingCapacity, 0.3333333333333333) /*foundation diameter from GPSA Eqn (15-16)*/, (VesselDiameter / 12) + 2);
-            P = FootingWeight + VesselOperatingWeight;
-            e = Mftg / P;
-            // Adds 1 to the diameter until the check passes or the diameter reaches 100. P and e
-            // are recomputed each time because FootingWeight grows with the diameter. A null
-            // diameter ends the loop at once, since the nullable comparison is false.
-            while (!IsFoundationOk() && FootingDiameter < 100)
+            IsFootingAdequate = CheckLoadCases();
+            // Adds 1 to the diameter until every load case passes or the diameter reaches 100. The
+            // cases are checked again each time because FootingWeight grows with the diameter. A
+            // null diameter ends the loop at once, since the nullable comparison is false.
+            while (!IsFootingAdequate && FootingDiameter < 100)
             {
                 ++FootingDiameter;
-                P = FootingWeight + VesselOperatingWeight;
-                e = Mftg / P;
-            }
-        }
-
-        /// <summary>
-        /// Stores the peak soil pressure in f as a side effect. For b=10 and e=1: e/b=0.1,
-        /// vd=max(1.6,0.4)=1.6, f=1.6·P/100 and qmt=5, so the check passes if f is within the soil
-        /// bearing capacity.
-        /// </summary>
-        bool IsFoundationOk()
-        {
-            var a = e / b;
+                IsFootingAdequate = CheckLoadCases();
+            }
+        }
+
+        /// <summary>
+        /// Checks the load cases at the present FootingDiameter and keeps the governing results.
+        /// </summary>
+        bool CheckLoadCases()
+        {
+            GoverningLoadCase = null;
+            var operatingOk = CheckLoadCase(FootingLoadCase.OperatingVessel, VesselOperatingWeight, Mftg);
+
+            // The empty case needs both its weight and a wind moment. The earthquake moment is not
+            // used for it, since that moment includes the operating weight.
+            if (VesselEmptyWeight == null || WindMoment == null)
+            {
+                return operatingOk;
+            }
+
+            var emptyOk = CheckLoadCase(FootingLoadCase.EmptyVesselInWind, VesselEmptyWeight, WindMoment);
+            return operatingOk && emptyOk;
+        }
+
+        /// <summary>
+        /// Stores P, e, f and the utilization as a side effect if the case governs so far. For b=10
+        /// and an eccentricity of 1: a=0.1, vd=max(1.6,0.4)=1.6, pressure=1.6·load/100 and qmt=5, so
+        /// the check passes if the pressure is within the soil bearing capacity.
+        /// </summary>
+        bool CheckLoadCase(FootingLoadCase loadCase, double? vesselWeight, double? moment)
+        {
+            var load = FootingWeight + vesselWeight;
+            var eccentricity = moment / load;
+            var a = eccentricity / b;
+            var qm = load / A;
+            double? vd;
             if (a <= 0.167)
             {
-                var qm = P / A;
-                var vd = OptimizerMath.Max(1 + 6 * e / b, 1 - 6 * e / b);
-                f = qm * vd;
+                vd = OptimizerMath.Max(1 + 6 * eccentricity / b, 1 - 6 * eccentricity / b);
             }
             else
             {
-                // Taken when e/b is above 0.167 or null. For b=10 and e=2, vd=40/18≈2.22 and
-                // qmt=2.5.
-                var qm = P / A;
-                var vd = (4 * b) / (3 * b - 6 * e);
-                f = qm * vd;
-            }
-
-            // If e is zero and b is positive, b/(2e) is positive infinity in double arithmetic, so
-            // only the bearing test decides.
-            var qmt = b / (2 * e);
-            return (qmt > 1.5 && f <= PlantSite.SoilBearingCapacity);
+                // Taken when a is above 0.167 or null. For b=10 and an eccentricity of 2,
+                // vd=40/18≈2.22 and qmt=2.5.
+                vd = (4 * b) / (3 * b - 6 * eccentricity);
+            }
+            var pressure = qm * vd;
+
+            // If the eccentricity is zero and b is positive, qmt is positive infinity in double
+            // arithmetic, so only the bearing test decides.
+            var qmt = b / (2 * eccentricity);
+            // At a qmt of 1 or less the footing tips and the pressure has no meaning.
+            double? utilization = qmt <= 1
+                ? double.PositiveInfinity
+                : OptimizerMath.Max(pressure / PlantSite.SoilBearingCapacity, 1.5 / qmt);
+
+            if (GoverningLoadCase == null || utilization > FootingUtilization)
+            {
+                GoverningLoadCase = loadCase;
+                FootingUtilization = utilization;
+                P = load;
+                e = eccentricity;
+                f = pressure;
+            }
+            return (qmt > 1.5 && pressure <= PlantSite.SoilBearingCapacity);
         }
 
         internal void CalcMaterialQuantities()
